The account tells its listeners that something was updated, but not what. A listener that wants to react to the coin balance going up or down, say to show the amount gained, has to keep its own copy of the old balance and compare on every update, including updates that have nothing to do with coins.

Let listeners learn specifically that the current player's balance has changed, with the balance before and after. Setting an identical balance, or loading a different player's account, must not count as a change. The existing update notification must keep firing exactly as it does today.

Updated is a plain Action, so it carries no data. SetCoins overwrites Coins and calls OnUpdated, and UpdateInfo does the same on a larger scale: it assigns PlayerId, Coins, Purchases and more, then calls OnUpdated at the end. By the time any handler runs, the previous balance is gone. Both paths write Coins without looking at the old value, which is the one moment when the account could say what the difference was.

The need is real on the consumer side. SkinListController subscribes to Updated and passes Account.Coins to its view, and the store controllers compare Account.Coins with prices. They can read the current balance, but anything that wants to present a gain or a spend must shadow the balance itself. Each such listener would also need its own rule for what happens when the account switches to another player.

I add a second event, CoinsChanged, which passes the previous and the new balance. Changing the signature of Updated would break the existing subscription, and a PreviousCoins property would be ambiguous: after an update that leaves the coins alone, a reader could not tell whether the stored value belonged to this update or an earlier one. Passing both numbers in the event ties them to exactly one change. A delta alone would be smaller, but a counter animation needs a start and an end, and the delta follows from the two anyway.

The comparison lives in one private method, OnCoinsChanged, which takes the previous balance and returns early when it equals Coins. It copies the delegate to a local before the null check, in the same way OnUpdated does. SetCoins captures the old balance, assigns the new one and calls it. With a balance of 100, SetCoins( 250 ) today raises only Updated; with the new lines it raises CoinsChanged with 100 and 250, then Updated. Calling SetCoins( 250 ) again raises Updated alone, as it does now.

UpdateInfo needs more care, because the first message for a player replaces the default balance of zero. On a fresh account, a message with id 7 and 500 coins would otherwise look like a gain of 500. I therefore compare the message's id with PlayerId before PlayerId is overwritten, and only announce a coin change when they match. On the fresh account PlayerId is 0, so id 7 does not match and only Updated fires. A later message for id 7 with 450 coins gives CoinsChanged with 500 and 450. This relies on real player ids being nonzero, which is probably so. The same player signing in again does match, so coins gained in between are reported, which seems the useful answer.

The order matters. In UpdateInfo I raise CoinsChanged only after all the fields are assigned, so its handlers read the complete new state rather than a new balance beside an old privilege status. I raise it before Updated in both paths. If an Updated handler itself calls SetCoins, the nested change is then announced after the outer one and the pairs still chain; the reverse order would report them backwards. The cost is that a CoinsChanged handler that throws keeps Updated from firing, but that can only come from a new subscriber.

SetCoins has no player id to compare, so a call before any account message counts from the default of zero. I leave that as it is, since a direct set is an explicit change to the current balance. Whether the controllers reach the account through an interface that should expose the new event as well still has to be checked; this change keeps to the class itself.

Tests should pin down that SetCoins with a new value raises CoinsChanged once with the right pair, and with the same value not at all, while Updated fires once in both cases. For UpdateInfo they should cover a first message, a message for the same player with a different balance and with an equal one, and a switch to another player. One more should record the order of the two events and check that the privilege status is already current inside a CoinsChanged handler.

@@ -28,6 +28,13 @@
 
 		public event Action Updated;
 
+		/// <summary>
+		/// Fires just before Updated when the balance of the current player changes. The arguments
+		/// are the previous and the new balance. Setting the same balance again does not raise it,
+		/// and neither does a message that brings in the account of another player.
+		/// </summary>
+		public event Action<long, long> CoinsChanged;
+
 		public int Age { get; private set; }
 
 		public string AuthNickname { get; set; }
@@ -97,7 +104,9 @@
 
 		public void SetCoins( long coins )
 		{
+			var previousCoins = Coins;
 			Coins = coins;
+			OnCoinsChanged( previousCoins );
 			OnUpdated();
 		}
 
@@ -117,6 +126,12 @@
 			{
 				PlayerName = userAccountInfo.user.nickname;
 			}
+
+			// Both are taken before the fields are overwritten. The balance of another player, or
+			// the zero of an account that was never filled, is no base to compare with.
+			var isSamePlayer = PlayerId == userAccountInfo.user.id;
+			var previousCoins = Coins;
+
 			PlayerId = userAccountInfo.user.id;
 			Coins = userAccountInfo.coins;
 			Purchases = userAccountInfo.purchases;
@@ -174,7 +189,29 @@
 				IsPrivilegeStatus = userAccountInfo.is_privileged;
 			}
 
+			// Raised only now, so that its handlers also read the whole new state.
+			if ( isSamePlayer )
+			{
+				OnCoinsChanged( previousCoins );
+			}
+
 			OnUpdated();
+		}
+
+		/// <summary>
+		/// Call after Coins is assigned and before OnUpdated, so that a handler of Updated which
+		/// sets the coins again has its change reported after this one.
+		/// </summary>
+		private void OnCoinsChanged( long previousCoins )
+		{
+			if ( Coins == previousCoins )
+			{
+				return;
+			}
+
+			// Copied first for the same reason as in OnUpdated.
+			var handler = CoinsChanged;
+			if ( handler != null ) handler( previousCoins, Coins );
 		}
 
 		private void OnUpdated()
